Selecting a few whole columns to format should be cheap for the journal even when the sheet has formatted rows. Today a single formatted row crossing selected columns outside the used range makes the planner give up, and every selected cell is counted, about a million per column, which can push an ordinary undo past the journal's cap. Plan such selections too, recording only the selected stretches of those rows as ordinary cells. Those cells must count toward the cap, with a refusal reason that mentions them, and show in the plan's log line. Whole-sheet selections stay as they are.

The journal's plan exists so that formatting whole columns does not mean looking at about a million cells for each one. The weak spot is in `Build`, right after the row formats are read from the proxy column. If `formats.Count > 0 && !onlyColumns`, it logs that formatted rows cross the selected columns outside the used range and returns null. One formatted row is enough to throw the whole plan away.

The reason for giving up is honest. A band is added as a range from column 1 to `reader.MaxCol`, so for a selection of two columns it would reach far beyond what the user selected. The journal must not record, and later put back, formats on columns the action never touched. But that argues against full-width bands, not against planning the selection at all.

What the plan needs is the part of each formatted row that lies in a selected column and outside the used columns. Inside the used columns, `inside` already holds the selected cells. So the missing part is a set of small rectangles: each band of rows times each stretch of selected columns to the left or right of the used range. Those are real cells in modest numbers, and they can be journalled as cells.

Take a used range of B2:F50, a selection of H:I, and row 10 carrying a format. Under the present lines `formats` has one entry, `onlyColumns` is false, and the method returns null. The caller is then left with 2,097,152 cells to count on a sheet of 1,048,576 rows. Under the new lines the outside stretch is columns 8 to 9, `crossing` is 1 × 2 = 2, and the only piece is H10:I10. If H and I share a style there is one column run, so `Cells` is 0 + 2 + 1 = 3.

A selection that straddles the edge shows the split. With the same used range, E:H selected, and rows 10 and 11 formatted alike, the inside part is E2:F50, which is 98 cells. The outside stretch is G:H, so `crossing` is 2 × 2 = 4, and the two rows form one band that gives the single piece G10:H11. E and F are not repeated, because the stretch starts at `used.C2 + 1`. A selection of A:H yields two stretches, column 1 and columns 7 to 8, and hence two pieces for each band.

I considered keeping the full-width bands and letting the capture clip them, but that would push knowledge of the selection into code that takes areas as given. I also considered counting each piece as one unit, as column runs are counted. A run earns that because a proxy row stands for the whole column, while a piece has no such stand-in: it is read as the cells it is. Counting its true cells keeps the cap meaningful.

Order in `Areas` matters. Putting a column run back probably writes a format down the entire column, which would flatten the formatted rows crossing it. The pieces therefore have to come after the runs. I append them after the inside cells and take `axisCount` before either, so the first `Axes` entries are still only runs and full formatted rows.

The callers should take the pieces without change. `FormatEdit` passes areas through the reader's `At` and asks `SheetAxes.Whole` about ranges when there are axes. A piece never spans every row, since a used range that filled them all would leave no proxy row, and it never spans every column, because the used columns are excluded from it. So it should be treated as plain cells, though that path is worth one check by hand.

The cap needs a second look at the numbers. The first check, on the inside cells alone, stays where it is, so a hopeless selection is still refused before any XML is read. Once the formatted rows are known, the sum of inside cells and crossing cells goes through the same check. The count comes from arithmetic, the number of formatted rows times the total width of the outside stretches, so no piece is created as a range for a selection that is about to be refused.

A refusal there takes nothing away from anyone. The inside cells and the pieces are both parts of the selection, so if they exceed the cap, counting every selected cell would have exceeded it as well. The reason should say what was counted, though. The present text names only the selected cells inside the used range, so `tooMany` now takes the description, and the first check passes exactly the wording used today.

Time is the other limit. Rows in alternating styles can produce many bands, and each piece costs calls into Excel. The helper that builds the ranges therefore asks `outOfTime` once per band and returns null when the answer is yes, in the same way as the loop over the selected areas. The reason is then already stored in `late`, so `For` reports it through `lost`.

The whole-sheet case must not move. There `onlyColumns` is true, the outside list stays empty and `crossing` stays 0, so the helper returns no pieces and the bands go in full width as now. The band loop only needs a guard so that narrower selections skip it. The same empty list covers narrower selections that no formatted row crosses, and their plan comes out as it does today.

The log line subtracts `Axes` from `Cells` and calls the rest cells inside the used range, which would be wrong once pieces are included. I give `Plan` a `Crossing` count, subtract that too, and add a phrase for it only when it is above zero. The usual line keeps its text. The field is not `required`, so any other code that builds a `Plan` still compiles. The old message about formatted rows forcing a full count goes away together with that fallback.

A test should pin the two examples above by areas, `Axes`, `Cells` and `Crossing`, plus A:H for the two-sided split. It should also check that a whole-sheet selection with formatted rows still yields full-width rows and a `Crossing` of 0, and that a cap between the inside count and the combined count refuses with the new wording. The most valuable check is a round trip: format H:I, undo, and confirm that H10:I10 has its row format back while J10 was never touched.

@@ -125,14 +125,30 @@
     /// <summary>What an action's selection means, as far as the journal is concerned.</summary>
     internal sealed class Plan
     {
-        /// <summary>The ranges to read. The column runs and formatted rows come first, then the cells inside the used range.</summary>
+        /// <summary>
+        /// The ranges to read. The column runs and full formatted rows come first, then the cells
+        /// inside the used range, then the selected pieces of formatted rows outside it.
+        /// </summary>
+        /// <remarks>
+        /// The pieces must follow the column runs. A column run covers the rows that cross it, so
+        /// only a later area can give those rows their own format back.
+        /// </remarks>
         internal required List<ExcelInterop.Range> Areas;
 
-        /// <summary>The number of cells inside the used range, plus one for each column run or formatted row.</summary>
+        /// <summary>
+        /// The number of cells inside the used range and on the pieces of formatted rows, plus one
+        /// for each column run or full formatted row.
+        /// </summary>
         internal required long Cells;
 
-        /// <summary>How many of the areas are column runs or formatted rows.</summary>
+        /// <summary>How many of the areas are column runs or full formatted rows.</summary>
         internal required int Axes;
+
+        /// <summary>
+        /// How many of <see cref="Cells"/> lie on pieces of formatted rows outside the used
+        /// columns. It is 0 for the whole sheet, whose formatted rows are taken in full.
+        /// </summary>
+        internal long Crossing;
 
         /// <summary>The sheet's own reader, which the capture reuses so that it does not ask for the used range again.</summary>
         internal required Reader Reader;
@@ -161,10 +177,10 @@
                 late = w;
                 return true;
             },
-            tooMany: cells =>
+            tooMany: (cells, what) =>
             {
                 if (cap.Decide(cells, 0, out var w) == CaptureOutcome.Within) return false;
-                late = w + " (the selected cells inside the used range)";
+                late = w + " (" + what + ")";
                 return true;
             });
         lost = late;
@@ -172,10 +188,16 @@
         var ms = sw.Elapsed.TotalMilliseconds;
         void report()
         {
-            var msg = new LogText(103, 3);
+            // The pieces of formatted rows are named only when there are some.
+            bool crossing = plan.Crossing > 0;
+            var msg = new LogText(crossing ? 142 : 103, crossing ? 4 : 3);
             msg.AppendLiteral("Journal plan: whole columns as ");
             msg.AppendFormatted(plan.Axes, "N0"); msg.AppendLiteral(" column run(s) and formatted row(s), ");
-            msg.AppendFormatted(plan.Cells - plan.Axes, "N0"); msg.AppendLiteral(" cell(s) inside the used range, ");
+            msg.AppendFormatted(plan.Cells - plan.Axes - plan.Crossing, "N0"); msg.AppendLiteral(" cell(s) inside the used range, ");
+            if (crossing)
+            {
+                msg.AppendFormatted(plan.Crossing, "N0"); msg.AppendLiteral(" cell(s) on formatted rows outside it, ");
+            }
             msg.AppendFormatted(ms, "N1"); msg.AppendLiteral(" ms");
             Log.Info(msg);
         }
@@ -186,7 +208,7 @@
     }
 
     private static Plan? Build(ExcelInterop.Worksheet ws, ExcelInterop.Range target,
-        Func<bool> outOfTime, Func<long, bool> tooMany)
+        Func<bool> outOfTime, Func<long, string, bool> tooMany)
     {
         try
         {
@@ -219,9 +241,13 @@
             var inside = Inside(ws, areas, used, out long insideCells);
             // The cell cap is checked before any XML is read, so a refused selection costs only
             // the intersection.
-            if (tooMany(insideCells)) return null;
+            if (tooMany(insideCells, "the selected cells inside the used range")) return null;
 
             var bands = new List<(int R1, int R2)>();
+            // These two stay empty and 0 unless formatted rows cross a selection narrower than the
+            // sheet.
+            var outside = new List<(int C1, int C2)>();
+            long crossing = 0;
             if (rows)
             {
                 int styleCol = reader.ProxyCol;
@@ -232,16 +258,19 @@
                 var formats = RowStyles(XmlOf(ws.get_Range(
                     ws.Cells[used.R1, styleCol], ws.Cells[used.R2, styleCol])));
                 if (formats == null) return null;
-                // Formatted rows are only taken as bands when the whole sheet is selected. For
-                // narrower selections they would reach beyond the selected columns.
+                // Formatted rows are only taken in full when the whole sheet is selected. For
+                // narrower selections they would reach beyond the selected columns, so only the
+                // pieces on selected columns outside the used ones are taken, as plain cells.
                 if (formats.Count > 0 && !onlyColumns)
                 {
-                    var msg = new LogText(112, 1);
-                    msg.AppendLiteral("Journal plan: ");
-                    msg.AppendFormatted(formats.Count, "N0");
-                    msg.AppendLiteral(" formatted row(s) cross the selected columns outside the used range - counting every selected cell");
-                    Log.Info(msg);
-                    return null;
+                    outside = OutsideColumns(areas, used);
+                    // formats holds one entry per row. Example: 2 rows across columns 7..8 give 4
+                    // cells.
+                    crossing = formats.Count * outside.Sum(s => (long)s.C2 - s.C1 + 1);
+                    // The cap is asked again before any piece becomes a range.
+                    if (tooMany(insideCells + crossing,
+                            "the selected cells inside the used range and on formatted rows outside it"))
+                        return null;
                 }
                 string run = "";
                 foreach (var (r, f) in formats)
@@ -268,14 +297,29 @@
                 foreach (var (a, b) in runs)
                     axes.Add(ws.get_Range(ws.Cells[1, c1 + a - 1], ws.Cells[reader.MaxRow, c1 + b - 1]));
             }
-            foreach (var (r1, r2) in bands)
-                axes.Add(ws.get_Range(ws.Cells[r1, 1], ws.Cells[r2, reader.MaxCol]));
-            // The axes are counted before the inside cells are appended, so Areas keeps the axes
-            // first, as Plan promises.
+            if (onlyColumns)
+            {
+                foreach (var (r1, r2) in bands)
+                    axes.Add(ws.get_Range(ws.Cells[r1, 1], ws.Cells[r2, reader.MaxCol]));
+            }
+            // The axes are counted before any cells are appended, so Areas keeps the axes first, as
+            // Plan promises.
             int axisCount = axes.Count;
             axes.AddRange(inside);
-            // Each axis counts as one cell towards Cells, however many cells it spans.
-            return new Plan { Areas = axes, Cells = insideCells + axisCount, Axes = axisCount, Reader = reader };
+            // For the whole sheet outside is empty, so this gives no pieces.
+            var pieces = Crossings(ws, bands, outside, outOfTime);
+            if (pieces == null) return null;
+            axes.AddRange(pieces);
+            // Each axis counts as one cell towards Cells, however many cells it spans. The pieces
+            // count with every cell they hold.
+            return new Plan
+            {
+                Areas = axes,
+                Cells = insideCells + crossing + axisCount,
+                Axes = axisCount,
+                Crossing = crossing,
+                Reader = reader,
+            };
         }
         catch (Exception e)
         {
@@ -347,6 +391,49 @@
                 // CountLarge is read because Count overflows int on large ranges.
                 cells += Convert.ToInt64(a.CountLarge, CultureInfo.InvariantCulture);
             }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The stretches of selected columns that lie outside the used columns, inclusive and
+    /// 1-based.
+    /// </summary>
+    /// <remarks>
+    /// An area that reaches past the used columns on both sides gives two stretches, and one
+    /// that lies within them gives none.
+    /// </remarks>
+    private static List<(int C1, int C2)> OutsideColumns(
+        List<(int R1, int C1, int R2, int C2)> areas, Box used)
+    {
+        var result = new List<(int C1, int C2)>();
+        foreach (var (_, c1, _, c2) in areas)
+        {
+            // Example: used columns 2..6 and an area over 1..8 give (1, 1) and (7, 8).
+            if (c1 < used.C1) result.Add((c1, Math.Min(c2, used.C1 - 1)));
+            if (c2 > used.C2) result.Add((Math.Max(c1, used.C2 + 1), c2));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The pieces of the formatted row bands that lie on the given stretches of columns, one
+    /// range for each band and stretch.
+    /// </summary>
+    /// <remarks>
+    /// Returns <see langword="null"/> when the time runs out.
+    /// </remarks>
+    private static List<ExcelInterop.Range>? Crossings(ExcelInterop.Worksheet ws,
+        List<(int R1, int R2)> bands, List<(int C1, int C2)> outside, Func<bool> outOfTime)
+    {
+        var result = new List<ExcelInterop.Range>();
+        if (outside.Count == 0) return result;
+        foreach (var (r1, r2) in bands)
+        {
+            // Rows in alternating styles give one band each, so the time is checked for every band.
+            if (outOfTime()) return null;
+            foreach (var (c1, c2) in outside)
+                result.Add(ws.get_Range(ws.Cells[r1, c1], ws.Cells[r2, c2]));
         }
         return result;
     }
